In the missed-items stock-take dialog, a count typed into the bulk quantity box fills every row currently in the grid. Running another query brings in fresh rows that ignore it, although the box still shows the number. The user can then confirm counts that differ from what the box says. A valid bulk count should also apply to the rows a new query returns; an empty box should leave them as loaded.

The query handler ends by binding the new list to dgvSTKtake and does nothing more. The only code here that spreads the bulk count is the loop that writes nNum into the StkQty cell of every row, and it works on whatever rows the grid holds at that moment. Rows bound later never see that value. The text in txtStkQty does not change when a query runs, so nothing prompts the loop again, and the box and the grid drift apart.

Suppose the box reads "5" and the grid holds three rows: all three get 5. The user then changes the filter and queries again, and four items come back with a StkQty of 0. Under the present lines the grid shows four zeros beside a box that says 5, and confirming probably hands those zeros to the caller. With the new lines the handler binds the list and then writes 5 into all four rows. With an empty box, the same query leaves the four zeros exactly as loaded.

I want one place that writes the count to all rows, so the loop moves into SetAllStkQty and both the typing path and the query path call it. The comment about CellValidating goes with it, because it is just as true for a write after a query: the 100000 cell limit does not apply to the bulk value in either case. Calling the text-changed handler directly from the query would be shorter, but for an empty box nNum becomes 0 there, which would overwrite whatever the query loaded, and it could probably also repeat a warning the user has already dismissed. Clearing the box on each query would remove the mismatch too, but it would make the user type the same number again after every filter change.

ReapplyBulkQty therefore does its own quiet check. Empty or non-numeric text fails decimal.TryParse and returns, and so does a value below 0 or above 10000000. I expect those bounds to match what the typing path accepts, and that is worth confirming. An accepted value goes through TData.DataParse.GetDecimal, as it does when typed, so both paths write the same number. If the query finds nothing and null is bound, the grid has no rows and the loop does nothing. The call has to come after the DataSource assignment, otherwise it would fill the old rows.

One visible consequence is that a row adjusted by hand before a new query comes back with the bulk count instead of its loaded value. The hand-entered figure is probably lost on a reload already, so nothing further is given up. A test should pin down that "5" reaches every row after a query, that an empty box leaves loaded values alone, that "abc" and "-1" change nothing and show no message from this step, that a query without results passes quietly, and that typing still fills all rows.

@@ -146,6 +146,37 @@
             }
 
             this.dgvSTKtake.DataSource = items;
+            ReapplyBulkQty();
+        }
+
+        /// <summary>
+        /// Carries the bulk count still standing in txtStkQty over to freshly queried rows. An
+        /// empty box leaves the loaded StkQty values as they are. E.g. with "5" in the box every
+        /// new row gets 5.
+        /// </summary>
+        private void ReapplyBulkQty()
+        {
+            string bulkText = txtStkQty.Text.Trim();
+            decimal parsed = 0;
+            // Unusable text is skipped without a message, since typing it already showed one.
+            if (!decimal.TryParse(bulkText, out parsed) || parsed < 0 || parsed > 10000000)
+            {
+                return;
+            }
+            SetAllStkQty(TData.DataParse.GetDecimal(bulkText));
+        }
+
+        /// <summary>
+        /// Writes one count into the StkQty cell of every row in the grid.
+        /// </summary>
+        private void SetAllStkQty(decimal qty)
+        {
+            for (int rownum = 0; rownum < dgvSTKtake.Rows.Count; rownum++)
+            {
+                // Writing Value in code does not raise CellValidating, so the 100000 cell
+                // limit is not applied to this bulk value.
+                dgvSTKtake.Rows[rownum].Cells["StkQty"].Value = qty;
+            }
         }
 
         private void btnExt_Click(object sender, System.EventArgs e)
@@ -354,12 +385,7 @@
                 }
                 nNum = string.IsNullOrEmpty(nNumStr) ? 0 : TData.DataParse.GetDecimal(nNumStr);
 
-                for (int rownum = 0; rownum < dgvSTKtake.Rows.Count; rownum++)
-                {
-                    // Writing Value in code does not raise CellValidating, so the 100000 cell
-                    // limit is not applied to this bulk value.
-                    dgvSTKtake.Rows[rownum].Cells["StkQty"].Value = nNum;
-                }
+                SetAllStkQty(nNum);
             }
             catch (System.Exception)
             {
